A single workflow that has no initial step currently spoils the whole workflow choice. The options are converted while a subscriber reads them, and that workflow makes the read fail with an InvalidOperationException, so the healthy workflows are lost too. Forms should be able to ask for such workflows, including those with no steps at all, to be left out so that the rest stay selectable in their usual order. Whoever asks for this should also be told which workflows were dropped, just before the options arrive. Providers that do not ask must behave exactly as today.

OnWorkDataAvailable filters the incoming workflows on one thing only, whether their id is in UnsupportedWorkflows, then sorts by SortOrder and hands the result to ConvertToFieldOptions. The conversion looks up the initial step with First, and the comment there already admits that a workflow without one throws InvalidOperationException. Nothing between the id filter and the conversion checks for that case.

The laziness makes it worse. DataReceived passes on an unevaluated query, so the exception does not surface where the data arrives but inside whichever subscriber happens to loop over the options. That subscriber knows nothing about workflow steps and has no sensible way to carry on past the bad entry, because a query that has thrown does not resume at the next element.

Take three workflows: Review with SortOrder 2 and an initial step, Draft with SortOrder 1 and no initial step, and one whose id is PelriRo.Workflows.CustomDestination. Today the id filter drops the last one, the sort puts Draft first, and the first read throws, so Review is never offered. With skipping on, the notice carries just Draft and the options carry just Review. If the sort orders were swapped, today's reader would get Review and then the exception, which is hardly better for code that builds a full list.

One tempting way out is to swap First for FirstOrDefault. That only moves the trouble: either the step is null and reading StepId fails, or I have to invent an id and offer an option that leads nowhere. Another is to put the broken ids into UnsupportedWorkflows, which is public and mutable. That works only if the caller knows those ids beforehand, whereas a missing initial step is a property of the data that is discovered when it arrives. So the check belongs next to the id filter, before conversion.

I make it opt-in through a settable property, SkipWorkflowsWithoutInitialStep, which is false unless set. The form field factory builds this provider with just the work data provider for a multiple choice field, and that call has to keep compiling and giving the same options and the same exception. A property leaves the constructor alone and can be set in an object initializer. Turning it on for that field is a separate decision.

Quietly dropping entries has its own cost: someone looking for Draft would find it missing with no explanation. Hence the WorkflowsSkipped event, raised before DataReceived so a form can prepare a message or record the problem before the options land. It starts with an empty handler like DataReceived does, so it can be raised directly. It passes the workflows themselves, so the receiver can pick whichever details it needs. It stays silent when nothing is dropped, and it covers only workflows that pass the id filter, since deliberately unsupported ones are not misconfigured.

The timing needs some care. The notice needs a concrete list, so with the property on the handler walks the workflows once itself, while the options remain a lazy query. I read the property once per notification, so that the notice and the options cannot disagree about whether skipping is in force. Changing it afterwards affects only the next delivery. An id added to UnsupportedWorkflows later but before the options are read is still excluded from them, as the existing comment promises, although the notice may already have mentioned that workflow.

The test for an initial step treats a null WorkflowSteps as having none. A workflow with no steps at all is the plainest form of the problem, and skipping would be of little use if it failed on exactly that. Filtering after the sort does not disturb the order, so what remains still follows SortOrder. The comments on the class, on the conversion and in the handler should mention the new behaviour, because the exception described there then depends on the setting.

Tests should pin down both modes. With the property left alone, the Draft and Review data must still throw InvalidOperationException on reading, and WorkflowsSkipped must not fire. With it on, I want exactly one notice containing Draft, arriving before DataReceived, followed by options containing only Review. Further cases are a null WorkflowSteps, data where every workflow is healthy and so no notice is raised, and an unsupported workflow that also lacks an initial step, which must not appear in the notice.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Turns workflow data from a shared work-data source into form field options. Requests are
     /// forwarded to that source, and when it reports data, the handler filters out unsupported
-    /// workflow ids, sorts by SortOrder and raises DataReceived with converted options.
+    /// workflow ids, sorts by SortOrder and raises DataReceived with converted options. Workflows
+    /// that have no initial step can be left out too, see SkipWorkflowsWithoutInitialStep.
     /// </summary>
     public class WorkflowDataProvider : IDataProvider
     {
@@ -20,6 +21,13 @@
         /// Starts with an empty handler so it can be raised without a null check.
         /// </summary>
         public event Action<IEnumerable<FormFieldOption>> DataReceived = c => { };
+
+        /// <summary>
+        /// Raised just before DataReceived with the workflows left out for having no initial step.
+        /// Only raised when SkipWorkflowsWithoutInitialStep is on and at least one was left out.
+        /// </summary>
+        public event Action<IEnumerable<Workflow>> WorkflowsSkipped = w => { };
+
         private readonly IWorkDataProvider _workDataProvider;
 
         /// <summary>
@@ -27,6 +35,13 @@
         /// enumerate the options are still excluded.
         /// </summary>
         public readonly ICollection<Guid> UnsupportedWorkflows = new List<Guid> { PelriRo.Workflows.CustomDestination };
+
+        /// <summary>
+        /// When true, workflows without an initial step are left out of the options and reported
+        /// through WorkflowsSkipped. When false, the default, such a workflow makes enumerating
+        /// the options throw. Read once per notification, so a change applies to the next one.
+        /// </summary>
+        public bool SkipWorkflowsWithoutInitialStep { get; set; }
 
         public WorkflowDataProvider(IWorkDataProvider workDataProvider)
         {
@@ -50,7 +65,8 @@
         {
             // Name is used for both the display text and the value. First throws
             // InvalidOperationException for a workflow with no initial step, and because Select is
-            // lazy, that happens when a subscriber enumerates the options.
+            // lazy, that happens when a subscriber enumerates the options. Such workflows only get
+            // here when SkipWorkflowsWithoutInitialStep is off.
             return workflows.Select(
                 x =>
                     new WorkflowFormFieldOption()
@@ -63,11 +79,31 @@
                         });
         }
 
+        private static bool HasInitialStep(Workflow workflow)
+        {
+            // A workflow without any steps has no initial step either.
+            return workflow.WorkflowSteps != null && workflow.WorkflowSteps.Any(s => s.IsInitial);
+        }
+
         private void OnWorkDataAvailable(WorkData workData)
         {
-           // The result is passed on as an unevaluated query: the filter, sort and conversion run
+           IEnumerable<Workflow> workflows = workData.Workflows.Where(w => !UnsupportedWorkflows.Contains(w.Id)).OrderBy(y => y.SortOrder);
+
+           if (SkipWorkflowsWithoutInitialStep)
+           {
+               // Evaluated here, unlike the options, so that the report comes before them.
+               var skipped = workflows.Where(w => !HasInitialStep(w)).ToList();
+               if (skipped.Count > 0)
+               {
+                   WorkflowsSkipped(skipped);
+               }
+
+               workflows = workflows.Where(w => HasInitialStep(w));
+           }
+
+           // The result is passed on as an unevaluated query: the filters, sort and conversion run
            // each time a subscriber enumerates it.
-           DataReceived(WorkflowDataProvider.ConvertToFieldOptions(workData.Workflows.Where(w => !UnsupportedWorkflows.Contains(w.Id)).OrderBy(y => y.SortOrder)));
+           DataReceived(WorkflowDataProvider.ConvertToFieldOptions(workflows));
         }
 
         public void RequestData(string parentValue)
